When a connection uses a hostname that cannot be resolved, the client still tries to connect to the "no address" placeholder, which is 255.255.255.255. The resolver's error text is wiped before that attempt. The user then sees a vague socket error or a 10-second timeout instead of the resolve failure, and the log wrongly reports the hostname as "resolved". An unresolved hostname should fail the attempt at once with a message naming the host and the reason. The normal retry should still follow.

Inside the connect loop, a hostname is resolved whenever `_ipAddress` still equals `IPAddress.None`. `ResolveHostnamePrivate` stores `ipAddress ?? IPAddress.None`, so a failed resolve leaves the marker in place. The loop then clears `ErrorMessage`, sets `Connecting` and calls `ConnectAsync(_ipAddress, Port)` with `IPAddress.None`, which is the broadcast address 255.255.255.255. Depending on the platform this either fails with an unrelated socket message or waits the full `CONNECTION_TIMEOUT_SECONDS` and reports "Connection Unsuccessful". In both cases the resolver's explanation, which `ResolverOnStatusChanged` put into `ErrorMessage`, is overwritten by `ErrorMessage = ""`. On top of that, `ResolveHostnamePrivate` always logs "[{Hostname}] resolved to [{IpAddress}]" at Information level, even when the value is the None marker.

I keep the resolver's message in a local `resolveError` right after `ResolveHostnamePrivate` returns, before the loop clears `ErrorMessage`. At the top of the `try`, if the address is still None, I throw an exception whose message names the hostname and that reason. If the resolver left nothing, the reason falls back to "no address returned". The throw goes through the existing general `catch (Exception e)`, so `ProcessConnectionError(e)` logs it, sets `ErrorMessage` and `ConnectionError`, and respects cancellation as it already does. The `finally` closes the unused `TcpClient` because `IsConnected` is false, and the backoff wait follows as usual. I considered skipping the attempt with `continue`, but in a do-while that jumps to the condition and bypasses the retry delay, which would make a tight loop. Writing a second copy of the delay code would duplicate logic that already exists. Throwing inside the `try` reuses the error and cleanup path that a faulted connect already takes. In `ResolveHostnamePrivate` I split the log: a None result is logged as a Warning that it could not be resolved, with the current `ErrorMessage`, and only a real address gets the Information line. `ErrorMessage` and the Status restore there are left as they are, so a standalone `ResolveHostname` call still leaves the resolve error readable, as callers expect.

Edge cases: `resolveError` is read only when the address is still None, so a stale value after a successful resolve does no harm. The `ResolveComplete` branch probably clears it anyway. The check sits before the existing cancellation check, so if Disconnect ran during resolve, `ProcessConnectionError` returns early and the retry delay breaks on the cancelled token, as before. An address of exactly 255.255.255.255 configured without a hostname was already rejected by the abort check before the loop.

Example: Hostname "no-such-host.invalid", Port 5000. Today the resolver raises `ResolveError` and the log claims it resolved to 255.255.255.255. `ErrorMessage` is then cleared and the client dials 255.255.255.255:5000, ending in a socket error or a 10 s timeout. With the change the log shows a Warning, and the first attempt ends immediately with `ConnectionError`. `ErrorMessage` reads "Hostname [no-such-host.invalid] could not be resolved: " followed by the resolver's text, and the retry comes 2 s later.

A test should start `Connect()` on a client with only an unresolvable hostname and a non-zero port. It should then assert that `ConnectionError` arrives quickly, that `ErrorMessage` contains "could not be resolved", and that `Connected` never appears. Finally it should call `Disconnect()` so the retry loop stops.

@@ -170,7 +170,11 @@
             // A failed resolve stores None, so the next connect attempt resolves again.
             _ipAddress = ipAddress ?? IPAddress.None;
 
-            ClassLogger.Information("[{Hostname}] resolved to [{IpAddress}]", hostName, _ipAddress);
+            // None means the resolver found no address; ErrorMessage then probably holds its reason.
+            if (_ipAddress.Equals(IPAddress.None))
+                ClassLogger.Warning("[{Hostname}] could not be resolved: {Error}", hostName, ErrorMessage);
+            else
+                ClassLogger.Information("[{Hostname}] resolved to [{IpAddress}]", hostName, _ipAddress);
 
             // Unsubscribing stops this resolver instance from changing Status later.
             resolver.StatusChanged -= ResolverOnStatusChanged;
@@ -284,8 +288,12 @@
             _cancelConnection = new CancellationTokenSource();
 
             do {
+                // Kept so a failed resolve can still explain itself after ErrorMessage is cleared
+                // for the connect attempt below.
+                var resolveError = "";
                 if (_ipAddress.Equals(IPAddress.None) && !string.IsNullOrEmpty(Hostname)) {
                     await ResolveHostnamePrivate(Hostname);
+                    resolveError = ErrorMessage;
                 }
 
                 ErrorMessage = "";
@@ -294,6 +302,14 @@
                 // _tcpClient has been replaced meanwhile.
                 var tcpClient = new TcpClient();
                 try {
+                    // None here means the hostname did not resolve. Dialling it would target
+                    // 255.255.255.255, so the attempt fails at once with the resolve reason and
+                    // the general catch records ConnectionError before the retry wait.
+                    if (_ipAddress.Equals(IPAddress.None)) {
+                        var reason = resolveError == "" ? "no address returned" : resolveError;
+                        throw new Exception($"Hostname [{Hostname}] could not be resolved: {reason}");
+                    }
+
                     // The timeout shares the cancellation token, so Disconnect cancels this delay
                     // and WhenAny returns a cancelled task.
                     var connectionTimeout = Task.Delay(TimeSpan.FromSeconds(CONNECTION_TIMEOUT_SECONDS), _cancelConnection.Token);
